The packer always puts rectangles edge to edge. In an atlas that lets neighbouring images bleed into each other when the texture is filtered. Callers can only ask for larger rectangles, which also wastes room along the outer border and makes the stored rectangles the wrong size.

Let a caller choose, when creating a packer, a minimum gap between any two rectangles, and read that gap back. No gap is needed at the area's border. A negative gap should be refused. A packer continued from another keeps its gap. Packers created without a gap must place everything exactly as today.

The packer places a rectangle at an anchor and then offers two new anchors, one at its right edge and one at its bottom edge. Both are computed from the bare width and height, so the next rectangle that takes one of them touches its neighbour. IsFree then asks only whether the cluster reports an overlap, and touching does not count as one, or those anchors would never be usable. Nothing in this path knows about a distance between rectangles.

The cheapest workaround belongs to the caller: ask for a width and height that already include the gap. That has two costs. The gap is then also paid at the right and bottom border, where there is no neighbour to bleed from. The packer also remembers the enlarged rectangle, so anyone who looks it up later by id gets a size that is not the image's. I want the stored rectangle to stay exactly what was requested and the gap to exist only between rectangles.

So the gap has to live in the packer, and it touches two points. The new anchors move outward by the gap, so that they are positions a neighbour can really use. The overlap question is asked with a rectangle widened by the gap on all four sides, so that anything closer than the gap counts as a collision. Either one alone is not enough. With only the anchors moved, a rectangle placed at some other anchor could still reach right up to an existing one. With only the query widened, the touching anchors would all be rejected and the second rectangle would find no place.

Widening on all four sides matters because the existing neighbour can be on any side of the candidate. An anchor that becomes available again after a removal can have occupied space to its right or below it, not only to its left or above. Widening the query instead of the stored rectangles also keeps the cluster's contents equal to the real rectangles, so placing and removing need no new bookkeeping.

Take a 64 by 64 area and a first rectangle of 31 by 31 at the origin. Today the new anchors are (31, 0) and (0, 31), and a second rectangle of the same size at the first of these shares the edge at x = 31. With a gap of 2 the anchors become (33, 0) and (0, 33). A 31 by 31 candidate at (33, 0) is tested against the cluster as a 35 by 35 rectangle at (31, -2), which only touches the first one and is therefore accepted. It ends at exactly x = 64, so it fits. The workaround would request 33 by 33 twice, which needs 66 and fails to fit side by side.

The negative coordinate in that query is harmless. The check that a rectangle starts at or after the origin and lies inside the tested area still runs on the real rectangle, before the widened one is built. The widened one is used only to ask the cluster about neighbours. This is also what keeps the border free of any gap: a rectangle may start at 0 and end at the full width whatever the gap is.

Creation is where the gap belongs, because changing it midway would leave existing anchors computed for another distance. I add a constructor that takes the gap as a third integer and let the present one call it with 0. The atlas code and the tests create packers with just a width and a height, so that signature has to stay. The atlas code also builds a packer from an existing one when it changes size, and that constructor takes the gap from the source. Without this, an atlas would quietly lose its gap the first time it is rebuilt.

With a gap of 0 the anchors get 0 added and the cluster is asked with the same rectangle as before, so placements do not move. I keep that case as a separate early return, because IsFree probably runs once per anchor for each tested area and there is no reason to build an extra rectangle for packers that never asked for a gap.

A negative gap would shrink the query and allow real overlaps, so the constructor throws an ArgumentOutOfRangeException for it instead of silently treating it as 0. A read-only property exposes the value, so that code which computes texture coordinates or compares packers does not have to carry the number separately.

Tests should pin the 31 by 31 pair with a gap of 2: both fit, they are at least 2 apart, and the looked-up sizes are still 31. A pair of 32 by 32 rectangles is the counterpart, fitting with no gap and failing with a gap of 2, since the second would end at 66. I would add a removal followed by a repack of the same size, a continued packer that still keeps its distance, and the refusal of -1.

@@ -2,9 +2,10 @@
  * Packs rectangles into a fixed area by placing each one at an anchor, a candidate top-left
  * corner, and keeps placements so they can be found or removed by id. TryPack grows a working area
  * from 1x1 by doubling until some anchor fits, then adds the new rectangle's right and bottom
- * corners as anchors. Anchors are kept sorted by X+Y, and every placed rectangle is also stored in
- * a RectCluster tree so overlap tests can skip distant rectangles. The packed list, the anchor
- * list and the cluster must change together, which PlaceRect and RemoveRect do.
+ * corners as anchors, moved outward by the spacing when one is set. Anchors are kept sorted by X+Y,
+ * and every placed rectangle is also stored in a RectCluster tree so overlap tests can skip distant
+ * rectangles. The packed list, the anchor list and the cluster must change together, which PlaceRect
+ * and RemoveRect do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,32 @@
 	/// </summary>
 	RectCluster m_Cluster;
 
+	/// <summary>
+	/// Minimum gap between any two packed rectangles; fixed at creation, because the anchors are
+	/// computed with it.
+	/// </summary>
+	int m_Spacing;
+
 	public ArevaloRectanglePacker(int _PackingAreaWidth, int _PackingAreaHeight)
+		: this(_PackingAreaWidth, _PackingAreaHeight, 0)
+	{
+	}
+
+	/// <summary>
+	/// Keeps at least _Spacing units between neighbouring rectangles. The gap is not applied at the
+	/// border of the packing area, and packed rectangles keep the size they were requested with.
+	/// </summary>
+	public ArevaloRectanglePacker(int _PackingAreaWidth, int _PackingAreaHeight, int _Spacing)
 		: base (_PackingAreaWidth, _PackingAreaHeight)
 	{
+		// A negative gap would let rectangles overlap.
+		if (_Spacing < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("_Spacing");
+		}
+
+		m_Spacing = _Spacing;
+
 		packedRectangles = new List<Rectangle>();
 		anchors = new List<Point>();
 
@@ -66,11 +90,25 @@
 
 		m_IdCounter = _SourcePacker.m_IdCounter;
 
+		// The shared anchors were computed with this gap, so it has to carry over.
+		m_Spacing = _SourcePacker.m_Spacing;
+
 		m_Cluster = new RectCluster(new Rectangle(0, 0, _PackingAreaWidth, _PackingAreaHeight));
 		// Refill the new cluster so overlap tests see every rectangle already placed.
 		foreach (var rect in packedRectangles)
 		{
 			m_Cluster.PutRect(rect);
+		}
+	}
+
+	/// <summary>
+	/// Minimum gap kept between packed rectangles; 0 means they may touch.
+	/// </summary>
+	public int Spacing
+	{
+		get
+		{
+			return m_Spacing;
 		}
 	}
 
@@ -160,8 +198,9 @@
 				anchors.RemoveAt(anchor);
 			}
 
-			Point rightAnchor = new Point(_Placement.X + _RectangleWidth, _Placement.Y);
-			Point bottomAnchor = new Point(_Placement.X, _Placement.Y + _RectangleHeight);
+			// The spacing moves the new corners outward, to the nearest spot a neighbour may use.
+			Point rightAnchor = new Point(_Placement.X + _RectangleWidth + m_Spacing, _Placement.Y);
+			Point bottomAnchor = new Point(_Placement.X, _Placement.Y + _RectangleHeight + m_Spacing);
 
 			// Drop anchors already at the new corners so the inserts below add no duplicates.
 			anchors.RemoveAll((_Point) =>
@@ -312,7 +351,8 @@
 
 	/// <summary>
 	/// Free means lying wholly inside the tested area, starting at or after the origin, with the
-	/// cluster reporting no overlap.
+	/// cluster reporting no rectangle closer than the spacing. The spacing does not apply to the
+	/// border of the area.
 	/// </summary>
 	bool IsFree(ref Rectangle _Rectangle, int _TestedPackingAreaWidth, int _TestedPackingAreaHeight)
 	{
@@ -324,7 +364,16 @@
 			return false;
 		}
 
-		return !m_Cluster.Intersects(_Rectangle);
+		if (m_Spacing == 0)
+		{
+			return !m_Cluster.Intersects(_Rectangle);
+		}
+
+		// Widened on all four sides, since a neighbour can already be on any of them.
+		Rectangle spacedRect = new Rectangle(_Rectangle.X - m_Spacing, _Rectangle.Y - m_Spacing,
+											 _Rectangle.Width + m_Spacing * 2, _Rectangle.Height + m_Spacing * 2);
+
+		return !m_Cluster.Intersects(spacedRect);
 	}
 
 	/// <summary>
